The snapshot normalizer fills talent arrays and quest progress only when they are missing entirely. A talent plan with fewer than three specializations, fifteen choices or three minor values, or quest progress shorter than its objectives, passes through unchanged, and code indexing by position can go out of range. Short arrays should be padded to their expected length, keeping the values already sent.

Normalize treats the talent plan and quest progress as fixed-shape data. Its comments spell out three specializations, fifteen choices and three minor values, and say the quest progress array is sized from objectives.Length. Those sizes are only enforced when the array is null, though. A snapshot that carries choices with twelve entries, or progress {2} for a quest with three objectives, keeps that short array. Anything that walks objectives and reads progress[i], or reads a choice slot by position, then indexes past the end. The cause is that nullness is the only thing checked, not length.

I want one rule in both places: a missing or short array is grown to the expected length, keeping the values that are there and filling the rest with the default (-1 for specializations and choices, 0 for minor and progress). A small private helper in RealmSnapshotReader does this and returns the original array untouched when it is already long enough. That keeps the null case exactly as today: Pad(null,3,-1) gives {-1,-1,-1}, and a quest with three objectives and no progress still gets {0,0,0}. I decided against truncating longer arrays. Extra trailing entries hurt no positional reader, and cutting them could silently drop data a newer server sends. Replacing a wrong-length array wholesale with defaults would be simpler, but it would throw away real progress and real talent choices, which is worse than the bug.

Two examples. A talent plan whose choices are {0,1,2,0,1,2,0,1,2,0,1,2} stays twelve long under the present lines. Afterwards it becomes that same sequence followed by -1,-1,-1, so choices[14] reads -1 instead of throwing. A quest with three objectives, an accepted time above zero and progress {2} keeps {2} today. Afterwards it is {2,0,0}. A quest with accepted at or below zero still loses its state entirely, and a quest with zero objectives and null progress still ends up with an empty array.

The comment above the talent defaults and the comment in the quest loop both describe the null-only behaviour, so both need rewording to say short arrays are padded and longer ones kept. The remark that objectives are defaulted before state is checked stays true, since padding still reads objectives.Length after the objectives array has been made non-null. The resync path probably serializes the normalized snapshot back to JSON as the delta baseline, so padded arrays travel into later merges. That is harmless because they already carry the shape consumers expect.

A test should pin down four cases. Null talent arrays give exactly the old defaults. A short choices array keeps its prefix and ends in -1s. A progress array longer than its objectives is returned as the same instance. Short progress is zero-padded, while state with accepted at or below zero is still nulled.

@@ -155,11 +155,12 @@
         if (s.graves==null) s.graves=Array.Empty<RealmGrave>();
         if (s.auctions==null) s.auctions=Array.Empty<RealmAuction>();
         if (s.self.talents==null) s.self.talents=new RealmTalentPlan();
-        // Default talent plan: three specializations and fifteen choices filled with -1, and three
-        // minor values of 0.
-        if (s.self.talents.specializations==null) s.self.talents.specializations=new[] {-1,-1,-1};
-        if (s.self.talents.choices==null) s.self.talents.choices=new[] {-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-        if (s.self.talents.minor==null) s.self.talents.minor=new[] {0,0,0};
+        // Talent plan shape: at least three specializations and fifteen choices, padded with -1,
+        // and three minor values, padded with 0. A missing array gets the full default, a short
+        // one keeps its values and is filled up, and a longer one is kept as sent.
+        s.self.talents.specializations=Pad(s.self.talents.specializations,3,-1);
+        s.self.talents.choices=Pad(s.self.talents.choices,15,-1);
+        s.self.talents.minor=Pad(s.self.talents.minor,3,0);
         if (s.self.learned==null) s.self.learned=Array.Empty<string>();
         // Boarding is kept only when it names a boat.
         if (string.IsNullOrEmpty(s.self.boarding?.boat)) s.self.boarding=null;
@@ -169,12 +170,24 @@
         // sized from objectives.Length.
         foreach (var quest in s.quests) {
             if (quest.objectives==null) quest.objectives=Array.Empty<RealmObjective>();
-            // State is kept only when accepted is positive; if progress is missing it gets one
-            // zero per objective, e.g. a quest with three objectives gets {0,0,0}.
+            // State is kept only when accepted is positive; its progress is padded with zeros up
+            // to one entry per objective, e.g. a quest with three objectives gets {0,0,0} when
+            // progress is missing and {2,0,0} when progress is {2}.
             if (quest.state==null||quest.state.accepted<=0) quest.state=null;
-            else if (quest.state.progress==null) quest.state.progress=new int[quest.objectives.Length];
+            else quest.state.progress=Pad(quest.state.progress,quest.objectives.Length,0);
         }
         return s;
+    }
+    /// <summary>
+    /// Returns values unchanged when it already holds at least length entries; otherwise a new
+    /// array of length entries that keeps the existing values and fills the rest with fill.
+    /// </summary>
+    static int[] Pad(int[] values,int length,int fill) {
+        if (values!=null&&values.Length>=length) return values;
+        var padded=new int[length];
+        int kept=values?.Length??0;
+        for (int i=0;i<length;i++) padded[i]=i<kept?values[i]:fill;
+        return padded;
     }
 }
 
